When a boolean operand takes part in an expression that cannot be evaluated, the error that escapes is unpredictable. Multiplication throws an ArgumentException where the other operators throw RPN_Exception. The arithmetic, shift and bitwise messages blame "LongOperand". A remainder by false surfaces as a raw DivideByZeroException. A value that cannot be read as a bool or integer leaks FormatException or InvalidCastException. An argument that is not a real operand fails in a cast.

Every such failure in the BoolOperand operators should arrive as an RPN_Exception. Its message should name BoolOperand, the operator and the side at fault, so expression errors are reported uniformly. Results for valid inputs must stay exactly as they are.

The binary operators of BoolOperand all follow one pattern. They check that rhs implements the right operator interface, cast rhs to Operand, and push both values through Convert.ToDouble, Convert.ToInt64 or Convert.ToBoolean before storing the result in a fresh operand. The interface check is the only place that produces a deliberate error. Everything after it is unguarded, so any failure comes out as whatever exception the runtime happens to raise.

Within that pattern there are several distinct faults. Multiply throws ArgumentException instead of RPN_Exception, and its comment already warns that callers catching only RPN_Exception miss it. Plus, Minus, Multiply, Divide, Modulo, ShiftLeft, ShiftRight, AND, OR and XOR all report "Argument invalid in LongOperand..." even though the failing object is a BoolOperand. That points whoever reads the message at the wrong class.

Modulo computes Convert.ToInt64(Value) % Convert.ToInt64(rhs value) directly. Its own comment says a rhs of false or zero throws DivideByZeroException. Each binary operator casts rhs with (Operand)rhs after checking only the interface, so an argument that implements, say, IArithmeticOperations without deriving from Operand ends in an InvalidCastException. EvalCondition does not check mhs at all; it hands (Operand)mhs straight to CreateResultOperand. Finally, Convert.ToBoolean rejects a string such as "yes" with FormatException, and Convert.ToInt64 or Convert.ToDouble reject unsuitable objects with FormatException, InvalidCastException or OverflowException. None of those is an RPN_Exception.

The parser probably treats RPN_Exception as "this expression is bad" and reports it, while anything else looks like an internal crash. So the aim is that every failure path in these operators ends in RPN_Exception. I also want the text to say which operator and which side, lhs, rhs, mhs or the single operand, was at fault. For valid inputs nothing may change: the same result types, the same values, the same double arithmetic and the same short-circuiting.

I can think of three ways to do this. One is a catch-all try/catch around each operator body that rethrows everything as RPN_Exception. That would also swallow genuine bugs such as a NullReferenceException from CreateResultOperand, and it could not tell which side failed. A second is to leave conversions alone and rely on the parser to translate exceptions. That belongs outside this class and would still leave the misleading "LongOperand" texts. The third is to give the class a small set of private coercion helpers and route every conversion through them. I choose that one. The helpers are OperandOf, BooleanValueOf, Int64ValueOf and DoubleValueOf, plus ConversionError to build one message format. Each catches only the exceptions the matching Convert call documents and rethrows them as RPN_Exception. Because each helper takes the operator text and the side, every message can say exactly what went wrong.

OperandOf returns the argument as Operand, or throws "Argument invalid in BoolOperand.<op> : <side>". That reuses the wording the interface checks already use. BooleanValueOf wraps Convert.ToBoolean(varValue) without a format provider, as the existing calls do, and maps FormatException and InvalidCastException to "Cannot convert <side> to Boolean in BoolOperand.<op>". Int64ValueOf wraps Convert.ToInt64 the same way and also maps OverflowException. DoubleValueOf keeps CultureInfo.InvariantCulture, exactly as the arithmetic operators pass it now. Since the underlying Convert calls are unchanged, every value that converts today converts to the same number or bool. Null still reads as false, 0 or 0.0.

In the arithmetic group, the interface checks stay where they are and keep their RPN_Exception type. Their text now names BoolOperand, and Multiply switches from ArgumentException to RPN_Exception with its comment corrected. Right after the check I take the rhs through OperandOf. Then I pass that Operand to CreateResultOperand and read both values through DoubleValueOf. CreateResultOperand is still called before the values are converted, so the order of work matches today.

Divide keeps its double semantics: true / false still gives 1.0 / 0.0 = +Infinity, which is not an error and stays documented as such. In the shift and bitwise group, the values go through Int64ValueOf, and the shift count is still truncated with (int).

Modulo needs one extra step. I convert both sides first. If the rhs is 0, I throw "Division by zero in BoolOperand.% : rhs" before building the LongOperand("Result", typeof(UInt64)) that receives the remainder. The comment about DivideByZeroException has to be rewritten because it would become false. For example, true % false today escapes as DivideByZeroException; afterwards it is an RPN_Exception with that text. true % true still gives 1 % 1 = 0 in a LongOperand.

The comparison and logical operators only need their value lines touched. I wrap the lhs read in BooleanValueOf and the rhs read in BooleanValueOf(OperandOf(rhs, ...).Value, ...), keeping the byte mapping used for the ordering operators. In LAND and LOR the rhs expression still sits on the right of && and ||. So when lhs is false for && (or true for ||), neither the cast check nor the conversion of rhs runs, just as the comment there says. A false && with a non-Operand rhs therefore still yields false instead of throwing, and that is worth keeping.

For the unary operators, Not, Complement and Negate go through BooleanValueOf and Int64ValueOf with the side "operand". Not drops its explicit null test, because Convert.ToBoolean(null) already yields false; the comment about null counting as false stays true. Complement and Negate still store their Int64 results in a BoolOperand, which is the current behaviour and not part of this task. Increment, Decrement, AddressOf and Dereference already throw RPN_Exception and need nothing.

EvalCondition gets an OperandOf check for mhs and for rhs after the existing rhs interface check. Its comment, which says mhs is not checked, has to change. The chosen branch is then copied from the checked operands, and the condition is read through BooleanValueOf with side "lhs". A null mhs, which today probably fails inside CreateResultOperand, now gives "Argument invalid in BoolOperand.?: : mhs".

Two examples make the difference concrete. true * x, where x is an operand without IArithmeticOperations, today throws ArgumentException "Argument invalid in LongOperand.* : rhs". Afterwards it throws RPN_Exception "Argument invalid in BoolOperand.* : rhs". A BoolOperand whose value is the string "yes", compared with == against true, today escapes as FormatException from Convert.ToBoolean. Afterwards it is RPN_Exception "Cannot convert lhs to Boolean in BoolOperand.==". Meanwhile true + 2 still yields 3.0, true | 2 still yields 3, and false || 7 still yields true.

The file header should say that these failures are now reported as RPN_Exception. The conversion methods ToLongOperand and ToDecimalOperand, Typecast and ExtractAndSetValue are outside the operator set and stay as they are.

A test should pin down the exception type and exact message for each operator group: an rhs without the interface, an rhs that implements the interface but is not an Operand, an unconvertible string value on each side, and % by false. It should also pin the unchanged results listed above. It should confirm that && with a false lhs and || with a true lhs never touch rhs, and that true / false is still +Infinity rather than an exception.

@@ -5,7 +5,9 @@
  * double, while modulo, shifts and bitwise operators work in Int64 and return a LongOperand.
  * Comparisons and logical operators convert both sides with Convert.ToBoolean and return a
  * BoolOperand. ExtractAndSetValue resolves names through the define table, calling back into
- * RPNParser and recursing until a plain literal remains.
+ * RPNParser and recursing until a plain literal remains. Failures inside the operators, such as
+ * an unsuitable argument, a value that cannot be converted or a remainder by zero, are reported
+ * as an RPN_Exception naming BoolOperand, the operator and the side at fault.
  */
 using System;
 using System.Resources;
@@ -122,6 +124,101 @@
 		}	
 
 		//////////////////////////////////////////////////////
+		// VALUE COERCION
+		//////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Build the message for a value that cannot be converted
+		/// </summary>
+		private static string ConversionError(string szType, string szOp, string szSide)
+		{
+			return ("Cannot convert " + szSide + " to " + szType + " in BoolOperand." + szOp);
+		}
+
+		/// <summary>
+		/// Return an argument as Operand, or throw an RPN_Exception naming the operator
+		/// </summary>
+		private static Operand OperandOf(IOperand arg, string szOp, string szSide)
+		{
+			Operand temp = arg as Operand;
+
+			// The operators read the argument's Value, which only an Operand carries. An argument
+			// that passes the interface check but is no Operand is rejected here rather than
+			// failing in a cast with InvalidCastException.
+			if (temp == null)
+				throw (new RPN_Exception("Argument invalid in BoolOperand." + szOp + " : " + szSide));
+			return (temp);
+		}
+
+		/// <summary>
+		/// Read a value as bool, reporting a failed conversion as RPN_Exception
+		/// </summary>
+		private static bool BooleanValueOf(object varValue, string szOp, string szSide)
+		{
+			try
+			{
+				// Convert.ToBoolean reads null as false and any non-zero number as true.
+				return (Convert.ToBoolean(varValue));
+			}
+			catch (FormatException)
+			{
+				throw (new RPN_Exception(ConversionError("Boolean", szOp, szSide)));
+			}
+			catch (InvalidCastException)
+			{
+				throw (new RPN_Exception(ConversionError("Boolean", szOp, szSide)));
+			}
+		}
+
+		/// <summary>
+		/// Read a value as Int64, reporting a failed conversion as RPN_Exception
+		/// </summary>
+		private static long Int64ValueOf(object varValue, string szOp, string szSide)
+		{
+			try
+			{
+				// Convert.ToInt64 reads null as 0, false as 0 and true as 1.
+				return (Convert.ToInt64(varValue));
+			}
+			catch (FormatException)
+			{
+				throw (new RPN_Exception(ConversionError("Int64", szOp, szSide)));
+			}
+			catch (InvalidCastException)
+			{
+				throw (new RPN_Exception(ConversionError("Int64", szOp, szSide)));
+			}
+			catch (OverflowException)
+			{
+				throw (new RPN_Exception(ConversionError("Int64", szOp, szSide)));
+			}
+		}
+
+		/// <summary>
+		/// Read a value as double, reporting a failed conversion as RPN_Exception
+		/// </summary>
+		private static double DoubleValueOf(object varValue, string szOp, string szSide)
+		{
+			try
+			{
+				// Convert.ToDouble reads null as 0.0, false as 0.0 and true as 1.0.
+				return (Convert.ToDouble(varValue, CultureInfo.InvariantCulture));
+			}
+			catch (FormatException)
+			{
+				throw (new RPN_Exception(ConversionError("Double", szOp, szSide)));
+			}
+			catch (InvalidCastException)
+			{
+				throw (new RPN_Exception(ConversionError("Double", szOp, szSide)));
+			}
+			catch (OverflowException)
+			{
+				throw (new RPN_Exception(ConversionError("Double", szOp, szSide)));
+			}
+		}
+
+		//////////////////////////////////////////////////////
 		// UNARY OPERATIONS
 		//////////////////////////////////////////////////////
 
@@ -177,8 +274,9 @@
 		{
 		    BoolOperand temp = null;
 
-			// A null value counts as false, so applying ! to a null operand gives true.
-			temp = new BoolOperand("Result", !(Value == null ? false : Convert.ToBoolean(Value)));  // (!Value) can not be used as Value is of type Object
+			// A null value counts as false, so applying ! to a null operand gives true. A value that
+			// cannot be read as a bool is reported as an RPN_Exception.
+			temp = new BoolOperand("Result", !BooleanValueOf(Value, "!", "operand"));  // (!Value) can not be used as Value is of type Object
 			return (temp);
 		}
 
@@ -191,7 +289,7 @@
 			
 			// The value is complemented as an Int64 and kept in a BoolOperand. For example, true
 			// becomes 1, and ~1 = -2. A later Convert.ToBoolean(-2) reads as true.
-			temp = new BoolOperand("Result", ~Convert.ToInt64(Value));
+			temp = new BoolOperand("Result", ~Int64ValueOf(Value, "~", "operand"));
 			GC.KeepAlive(this);
 			
 			return (temp);
@@ -206,7 +304,7 @@
 			
 			// Negation also stores an Int64: true becomes -1 and false becomes 0. Any non-zero
 			// result still converts back to true.
-			temp = new BoolOperand("Result", -Convert.ToInt64(Value));
+			temp = new BoolOperand("Result", -Int64ValueOf(Value, "-", "operand"));
 			GC.KeepAlive(this);
 			
 			return (temp);
@@ -235,16 +333,17 @@
 		{
 			Operand temp = null;
 			
-			// The only check is that rhs implements IArithmeticOperations; otherwise an
-			// RPN_Exception is thrown. rhs is then cast to Operand, so it must also derive from
-			// Operand.
-			if (rhs as IArithmeticOperations == null)
-				throw (new RPN_Exception("Argument invalid in LongOperand.+ : rhs"));
+			// rhs must implement IArithmeticOperations and derive from Operand; otherwise an
+			// RPN_Exception naming BoolOperand and the operator is thrown.
+			if (rhs as IArithmeticOperations == null)
+				throw (new RPN_Exception("Argument invalid in BoolOperand.+ : rhs"));
+			Operand opRhs = OperandOf(rhs, "+", "rhs");
 
 			// CreateResultOperand picks the result operand from both operand types, and the sum is
-			// then computed in double. Example: true + 2 gives 1.0 + 2.0 = 3.0.
-			temp = OperandHelper.CreateResultOperand(this, (Operand)rhs);
-			temp.Value = Convert.ToDouble(Value, CultureInfo.InvariantCulture) + Convert.ToDouble(((Operand)rhs).Value, CultureInfo.InvariantCulture);
+			// then computed in double. Example: true + 2 gives 1.0 + 2.0 = 3.0. A value that
+			// cannot be converted to double is reported as an RPN_Exception.
+			temp = OperandHelper.CreateResultOperand(this, opRhs);
+			temp.Value = DoubleValueOf(Value, "+", "lhs") + DoubleValueOf(opRhs.Value, "+", "rhs");
 			GC.KeepAlive(this);
 			
 			return (temp);
@@ -258,10 +357,11 @@
 			Operand temp = null;
 			
 			if (rhs as IArithmeticOperations == null)
-				throw (new RPN_Exception("Argument invalid in LongOperand.- : rhs"));
-
-			temp = OperandHelper.CreateResultOperand(this, (Operand)rhs);
-			temp.Value = Convert.ToDouble(Value, CultureInfo.InvariantCulture) - Convert.ToDouble(((Operand)rhs).Value, CultureInfo.InvariantCulture);
+				throw (new RPN_Exception("Argument invalid in BoolOperand.- : rhs"));
+			Operand opRhs = OperandOf(rhs, "-", "rhs");
+
+			temp = OperandHelper.CreateResultOperand(this, opRhs);
+			temp.Value = DoubleValueOf(Value, "-", "lhs") - DoubleValueOf(opRhs.Value, "-", "rhs");
 			GC.KeepAlive(this);
 			
 			return (temp);
@@ -274,13 +374,14 @@
 		{
 			Operand temp = null;
 
-			// Unlike the other arithmetic operators, this one throws ArgumentException rather than
-			// RPN_Exception, so callers catching only RPN_Exception will not catch it.
-			if (rhs as IArithmeticOperations == null)
-				throw (new ArgumentException("Argument invalid in LongOperand.* : rhs"));
-
-			temp = OperandHelper.CreateResultOperand(this, (Operand)rhs);
-			temp.Value = Convert.ToDouble(Value, CultureInfo.InvariantCulture) * Convert.ToDouble(((Operand)rhs).Value, CultureInfo.InvariantCulture);
+			// Like the other arithmetic operators, an unsuitable rhs is reported as an
+			// RPN_Exception.
+			if (rhs as IArithmeticOperations == null)
+				throw (new RPN_Exception("Argument invalid in BoolOperand.* : rhs"));
+			Operand opRhs = OperandOf(rhs, "*", "rhs");
+
+			temp = OperandHelper.CreateResultOperand(this, opRhs);
+			temp.Value = DoubleValueOf(Value, "*", "lhs") * DoubleValueOf(opRhs.Value, "*", "rhs");
 			GC.KeepAlive(this);
 			
 			return (temp);
@@ -294,12 +395,13 @@
 			Operand temp = null;
 			
 			if (rhs as IArithmeticOperations == null)
-				throw (new RPN_Exception("Argument invalid in LongOperand./ : rhs"));
-
-			temp = OperandHelper.CreateResultOperand(this, (Operand)rhs);
+				throw (new RPN_Exception("Argument invalid in BoolOperand./ : rhs"));
+			Operand opRhs = OperandOf(rhs, "/", "rhs");
+
+			temp = OperandHelper.CreateResultOperand(this, opRhs);
 			// Division is done in double, so dividing by false (0.0) gives Infinity or NaN rather
 			// than an exception. Example: true / false gives 1.0 / 0.0 = +Infinity.
-			temp.Value = Convert.ToDouble(Value, CultureInfo.InvariantCulture) / Convert.ToDouble(((Operand)rhs).Value, CultureInfo.InvariantCulture);
+			temp.Value = DoubleValueOf(Value, "/", "lhs") / DoubleValueOf(opRhs.Value, "/", "rhs");
 			GC.KeepAlive(this);
 			
 			return (temp);
@@ -313,12 +415,20 @@
 			LongOperand temp = null;
 			
 			if (rhs as IArithmeticOperations == null)
-				throw (new RPN_Exception("Argument invalid in LongOperand.% : rhs"));
+				throw (new RPN_Exception("Argument invalid in BoolOperand.% : rhs"));
+			Operand opRhs = OperandOf(rhs, "%", "rhs");
+			long lLhs = Int64ValueOf(Value, "%", "lhs");
+			long lRhs = Int64ValueOf(opRhs.Value, "%", "rhs");
+
+			// A rhs of false or zero cannot be used, since Int64 % 0 would throw a
+			// DivideByZeroException; it is reported as an RPN_Exception instead.
+			if (lRhs == 0)
+				throw (new RPN_Exception("Division by zero in BoolOperand.% : rhs"));
 
 			temp = new LongOperand("Result", typeof(UInt64));
 			// The value is overwritten with an Int64 remainder. Example: true % true gives 1 % 1 =
-			// 0. A rhs of false or zero makes Int64 % 0 throw DivideByZeroException.
-			temp.Value = (Convert.ToInt64(Value) % Convert.ToInt64(((Operand)rhs).Value));
+			// 0.
+			temp.Value = (lLhs % lRhs);
 			GC.KeepAlive(this);
 
 			return ((IOperand)temp);
@@ -332,12 +442,13 @@
 			LongOperand temp = null;
 			
 			if (rhs as IArithmeticOperations == null)
-				throw (new RPN_Exception("Argument invalid in LongOperand.<< : rhs"));
+				throw (new RPN_Exception("Argument invalid in BoolOperand.<< : rhs"));
+			Operand opRhs = OperandOf(rhs, "<<", "rhs");
 
 			temp = new LongOperand("Result", typeof(Int64));
 			// The shift count is truncated to int, and C# uses only its low six bits for a long.
 			// Example: true << 3 gives 1 << 3 = 8.
-			temp.Value = (Convert.ToInt64(Value) << (int)Convert.ToInt64(((Operand)rhs).Value));
+			temp.Value = (Int64ValueOf(Value, "<<", "lhs") << (int)Int64ValueOf(opRhs.Value, "<<", "rhs"));
 			GC.KeepAlive(this);
 
 			return ((IOperand)temp);
@@ -351,10 +462,11 @@
 			LongOperand temp = null;
 			
 			if (rhs as IArithmeticOperations == null)
-				throw (new RPN_Exception("Argument invalid in LongOperand.>> : rhs"));
+				throw (new RPN_Exception("Argument invalid in BoolOperand.>> : rhs"));
+			Operand opRhs = OperandOf(rhs, ">>", "rhs");
 
 			temp = new LongOperand("Result", typeof(Int64));
-			temp.Value = (Convert.ToInt64(Value) >> (int)Convert.ToInt64(((Operand)rhs).Value));
+			temp.Value = (Int64ValueOf(Value, ">>", "lhs") >> (int)Int64ValueOf(opRhs.Value, ">>", "rhs"));
 			GC.KeepAlive(this);
 
 			return ((IOperand)temp);
@@ -368,12 +480,13 @@
 			LongOperand temp = null;
 			
 			if (rhs as IArithmeticOperations == null)
-				throw (new RPN_Exception("Argument invalid in LongOperand.& : rhs"));
+				throw (new RPN_Exception("Argument invalid in BoolOperand.& : rhs"));
+			Operand opRhs = OperandOf(rhs, "&", "rhs");
 
 			temp = new LongOperand("Result", typeof(Int64));
 			// The bitwise operators work on 0/1 for bools and Int64 for other values. Example:
 			// true & 3 gives 1 & 3 = 1.
-			temp.Value = (Convert.ToInt64(Value) & Convert.ToInt64(((Operand)rhs).Value));
+			temp.Value = (Int64ValueOf(Value, "&", "lhs") & Int64ValueOf(opRhs.Value, "&", "rhs"));
 			GC.KeepAlive(this);
 
 			return ((IOperand)temp);
@@ -387,11 +500,12 @@
 			LongOperand temp = null;
 			
 			if (rhs as IArithmeticOperations == null)
-				throw (new RPN_Exception("Argument invalid in LongOperand.| : rhs"));
+				throw (new RPN_Exception("Argument invalid in BoolOperand.| : rhs"));
+			Operand opRhs = OperandOf(rhs, "|", "rhs");
 
 			temp = new LongOperand("Result", typeof(Int64));
 			// Example: true | 2 gives 1 | 2 = 3, returned as a LongOperand.
-			temp.Value = (Convert.ToInt64(Value) | Convert.ToInt64(((Operand)rhs).Value));
+			temp.Value = (Int64ValueOf(Value, "|", "lhs") | Int64ValueOf(opRhs.Value, "|", "rhs"));
 			GC.KeepAlive(this);
 
 			return ((IOperand)temp);
@@ -405,11 +519,12 @@
 			LongOperand temp = null;
 			
 			if (rhs as IArithmeticOperations == null)
-				throw (new RPN_Exception("Argument invalid in LongOperand.^ : rhs"));
+				throw (new RPN_Exception("Argument invalid in BoolOperand.^ : rhs"));
+			Operand opRhs = OperandOf(rhs, "^", "rhs");
 
 			temp = new LongOperand("Result", typeof(Int64));
 			// Example: true ^ true gives 1 ^ 1 = 0.
-			temp.Value = (Convert.ToInt64(Value) ^ Convert.ToInt64(((Operand)rhs).Value));
+			temp.Value = (Int64ValueOf(Value, "^", "lhs") ^ Int64ValueOf(opRhs.Value, "^", "rhs"));
 			GC.KeepAlive(this);
 
 			return ((IOperand)temp);
@@ -434,7 +549,7 @@
 			temp = new BoolOperand("Result");
 			// Both sides are compared as booleans. Example: true == 5 gives true, because 5
 			// converts to true.
-			temp.Value = ((Convert.ToBoolean(Value) == Convert.ToBoolean(((Operand)rhs).Value)) ? true : false);
+			temp.Value = ((BooleanValueOf(Value, "==", "lhs") == BooleanValueOf(OperandOf(rhs, "==", "rhs").Value, "==", "rhs")) ? true : false);
 			GC.KeepAlive(this);
 
 			return((IOperand)temp);
@@ -451,7 +566,7 @@
 				throw (new RPN_Exception("Argument invalid in BoolOperand.!= : rhs"));
 			
 			temp = new BoolOperand("Result");
-			temp.Value = ((Convert.ToBoolean(Value) != Convert.ToBoolean(((Operand)rhs).Value)) ? true : false);
+			temp.Value = ((BooleanValueOf(Value, "!=", "lhs") != BooleanValueOf(OperandOf(rhs, "!=", "rhs").Value, "!=", "rhs")) ? true : false);
 			GC.KeepAlive(this);
 
 			return((IOperand)temp);
@@ -470,7 +585,7 @@
 			temp = new BoolOperand("Result");
 			// Ordering maps false to 0 and true to 1. As a result, < is true only for false <
 			// true, and > only for true > false.
-			temp.Value = (((Convert.ToBoolean(Value)?(byte)1:(byte)0) < (Convert.ToBoolean(((Operand)rhs).Value)?(byte)1:(byte)0)) ? true : false);
+			temp.Value = (((BooleanValueOf(Value, "<", "lhs")?(byte)1:(byte)0) < (BooleanValueOf(OperandOf(rhs, "<", "rhs").Value, "<", "rhs")?(byte)1:(byte)0)) ? true : false);
 			GC.KeepAlive(this);
 
 			return((IOperand)temp);
@@ -487,7 +602,7 @@
 				throw (new RPN_Exception("Argument invalid in BoolOperand.<= : rhs"));
 			
 			temp = new BoolOperand("Result");
-			temp.Value = (((Convert.ToBoolean(Value)?(byte)1:(byte)0) <= (Convert.ToBoolean(((Operand)rhs).Value)?(byte)1:(byte)0)) ? true : false);
+			temp.Value = (((BooleanValueOf(Value, "<=", "lhs")?(byte)1:(byte)0) <= (BooleanValueOf(OperandOf(rhs, "<=", "rhs").Value, "<=", "rhs")?(byte)1:(byte)0)) ? true : false);
 			GC.KeepAlive(this);
 
 			return((IOperand)temp);
@@ -504,7 +619,7 @@
 				throw (new RPN_Exception("Argument invalid in BoolOperand.> : rhs"));
 			
 			temp = new BoolOperand("Result");
-			temp.Value = (((Convert.ToBoolean(Value)?(byte)1:(byte)0) > (Convert.ToBoolean(((Operand)rhs).Value)?(byte)1:(byte)0)) ? true : false);
+			temp.Value = (((BooleanValueOf(Value, ">", "lhs")?(byte)1:(byte)0) > (BooleanValueOf(OperandOf(rhs, ">", "rhs").Value, ">", "rhs")?(byte)1:(byte)0)) ? true : false);
 			GC.KeepAlive(this);
 
 			return((IOperand)temp);
@@ -521,7 +636,7 @@
 				throw (new RPN_Exception("Argument invalid in BoolOperand.>= : rhs"));
 			
 			temp = new BoolOperand("Result");
-			temp.Value = (((Convert.ToBoolean(Value)?(byte)1:(byte)0) >= (Convert.ToBoolean(((Operand)rhs).Value)?(byte)1:(byte)0)) ? true : false);
+			temp.Value = (((BooleanValueOf(Value, ">=", "lhs")?(byte)1:(byte)0) >= (BooleanValueOf(OperandOf(rhs, ">=", "rhs").Value, ">=", "rhs")?(byte)1:(byte)0)) ? true : false);
 			GC.KeepAlive(this);
 
 			return((IOperand)temp);
@@ -545,7 +660,7 @@
 				throw (new RPN_Exception("Argument invalid in BoolOperand.&& : rhs"));
 			
 			temp = new BoolOperand("Result");
-			temp.Value = ((Convert.ToBoolean(Value) && Convert.ToBoolean(((Operand)rhs).Value)) ? true : false);
+			temp.Value = ((BooleanValueOf(Value, "&&", "lhs") && BooleanValueOf(OperandOf(rhs, "&&", "rhs").Value, "&&", "rhs")) ? true : false);
 			GC.KeepAlive(this);
 
 			return((IOperand)temp);
@@ -563,7 +678,7 @@
 					
 			temp = new BoolOperand("Result");
 			// Example: false || 7 gives true, because 7 converts to true.
-			temp.Value = ((Convert.ToBoolean(Value) || Convert.ToBoolean(((Operand)rhs).Value)) ? true : false);
+			temp.Value = ((BooleanValueOf(Value, "||", "lhs") || BooleanValueOf(OperandOf(rhs, "||", "rhs").Value, "||", "rhs")) ? true : false);
 			GC.KeepAlive(this);
 
 			return((IOperand)temp);
@@ -580,20 +695,22 @@
 		{
 			Operand temp = null;
 		
-			// Only rhs is checked for IConditionalOperations. mhs is cast straight to Operand and
-			// is not checked.
+			// rhs must implement IConditionalOperations, and both mhs and rhs must derive from
+			// Operand; otherwise an RPN_Exception naming the failing side is thrown.
 			if (rhs as IConditionalOperations == null)
 				throw (new RPN_Exception("Argument invalid in BoolOperand.?: : rhs"));
+			Operand opMhs = OperandOf(mhs, "?:", "mhs");
+			Operand opRhs = OperandOf(rhs, "?:", "rhs");
 		
 			// The result type comes from both branch operands, and this operand's truth only
 			// selects which value is copied. Example: true ? 2 : 3.5 copies 2 into the operand
 			// that CreateResultOperand built for those two types.
-			temp = OperandHelper.CreateResultOperand((Operand)mhs, (Operand)rhs);
+			temp = OperandHelper.CreateResultOperand(opMhs, opRhs);
 			// LHS is constant
-			if (Convert.ToBoolean(Value))
-				temp.Value = ((Operand)mhs).Value;
+			if (BooleanValueOf(Value, "?:", "lhs"))
+				temp.Value = opMhs.Value;
 			else
-				temp.Value = ((Operand)rhs).Value;
+				temp.Value = opRhs.Value;
 			GC.KeepAlive(this);
 		
 			return((IOperand)temp);
